The Vortalreceiver adapter can turn a data contract into an entity only by building a new one. A caller that has already loaded a package destination, package lot, document receiver or package sender cannot put a contract's values onto it, and values that the contract leaves null are lost with the old object. Please let callers update an existing entity of each of these four types by calling ApplyDataContract(dc, ent), following the same null rules as Transform. Identity, parent link, version and old/new state must stay as loaded, and Transform must keep its present results.

The contract-to-entity overloads of Transform each create their own target. They mark it old when the contract's Id is above zero, then copy field after field onto it, and the assignments sit directly in the body. The copying rules are therefore tied to the creation of a new object: nobody can use them on an entity that already exists.

That matters because of the guards. On the receiver, UserCode, Country, CompanyCode, Username and Document are copied only when the contract has a value. With a fresh entity, a skipped field falls back to whatever the constructor sets. The value that was stored for that field is not on the new object at all. Someone who holds a loaded receiver and wants to take over a partial contract has to write the same guarded assignments again by hand.

Take a loaded receiver with UserCode "U10" and CompanyCode "C7", and a contract with Id 42, UserCode "U11" and a null CompanyCode. Under the present lines, Transform returns a new receiver that is marked old, has UserCode "U11", and has the constructor's value in CompanyCode. "C7" exists only on the object the caller loaded. With ApplyDataContract called on that loaded object, UserCode becomes "U11" and CompanyCode is still "C7".

The plain fields behave differently, and I want to keep that difference. On the destination, PartyName is assigned without a check. If the loaded destination has PartyName "P1" and the contract carries null, ApplyDataContract sets PartyName to null, which is also what Transform puts on a new entity today. ProcedureMarket and ProcedurePortal on the same type are guarded, so a null there leaves the loaded values alone. Making every field guarded would look friendlier for updates, but then a caller could never clear a PartyName, and the two ways into the same entity would disagree.

So the field copying moves into one ApplyDataContract overload per type, taking the contract and the target entity, and Transform calls it on the entity it has just built. I prefer this to a separate set of update methods beside the existing bodies. Those would repeat about twenty property names in a second place, and the first field added to only one of them would make conversion and update drift apart. With the delegation there is a single list of fields and a single set of guards for this direction.

The harder question is which assignments belong in the shared method. Id and InternalUID identify the entity, so an update must not rewrite them: a contract with Id 0 applied to a loaded row would otherwise turn its Id into 0. The link to the owning package is left out for a similar reason, since changing a sender's descriptive data should not move it to another package. Transform keeps all of these, and it still assigns Id straight after the shared copying, exactly where it does now.

MarkOld also stays with Transform. That call is a decision about a newly built object whose state is otherwise the one its constructor gives. An entity that came from the database presumably carries the right state already, and a new one that the caller is still filling in should not be declared old because a contract happens to have a positive Id. ApplyDataContract therefore makes no call that sets the state itself. Whether the property setters track changes on their own still has to be checked, but if they do, that is what an update wants.

VersionNumber is the one I hesitate over. Carrying it across would let a stale client version reach the save, which may be what a concurrency check relies on. On the other hand, a contract that was filled without a version would overwrite a good loaded value. I leave the loaded version in place and say so in the comments, so that a caller who wants the client's version to count can compare or assign it in one visible line. Transform goes on carrying the version across for the entities it builds.

The split also keeps the order of assignments within Transform. In each of the four conversions the descriptive fields already form one run between the MarkOld check and the Id assignment. Replacing that run with a call gives the same sequence of assignments on the same object. If any setter has a side effect that depends on order, it sees what it sees today.

The nested Document on the receiver needs a word. When the contract has one, it goes through the documents adapter and the result replaces the receiver's Document as a whole; it is not merged into the loaded one. When the contract has none, the loaded Document stays. A deep merge would need a matching operation in the documents adapter, which is a separate piece of work, so the comment on the method states the replacement plainly.

A null contract makes ApplyDataContract return without touching the entity. That fits the rule that an absent value changes nothing, and it spares callers a check when a message has an optional part. A null entity has no sensible meaning here, because there is nothing to update and nothing is returned, so I add no special case for it. Transform never hits either situation, since it calls the method only with a contract it has already checked and an entity it has just created.

I leave the lists alone. Updating a loaded list from a list of contracts means matching elements, deciding what an unmatched contract does, and deciding whether a missing one is a removal. Those are choices for the calling service, and it can make them and call the single-item method for each pair. Other adapter parts and the service code call Transform throughout, and every one of its signatures stays as it is, so those callers compile as before and get the same entities.

The name differs from Transform on purpose. Another Transform overload with two arguments and no result would hide in a class where that name always means that something new comes back. ApplyDataContract, with the contract first and the target second, reads in the direction of the copy. The opening comment of the file also has to mention it, because its sentence about a null leaving the constructed value in place covers only new targets; for an update it is the loaded value that stays.

Tests should pin down both uses. For each type, a contract with Id 42 through Transform should give an entity with every field, the Id and the version, and a contract with Id 0 should give one that is not marked old. For ApplyDataContract, a test should load an entity with known values, apply a contract with a different Id, InternalUID, version and parent link, and check that those four are unchanged while the descriptive fields follow the contract. Null in a guarded field must keep the loaded value, null in PartyName on the destination must clear it, and a null contract must leave everything as it was.

@@ -5,7 +5,13 @@
  * single-item overload through base-class helpers. Turning a contract into an entity marks it old
  * when its Id is above zero and carries VersionNumber across. Turning an entity into a contract
  * copies the audit fields instead. Guarded fields are copied only when the source has a value, so
- * a null leaves the target's constructed value in place.
+ * a null leaves the target's own value in place.
+ *
+ * ApplyDataContract copies the descriptive fields of a contract onto an entity that already
+ * exists, under the same guards; Transform uses it to fill the entities it builds. For a new
+ * entity the value kept on null is the constructed one, for a loaded entity it is the loaded one.
+ * Id, InternalUID, the link to the package, VersionNumber and the old/new state are set by
+ * Transform only, so an update leaves them as they were loaded.
  */
 using static Fenlalio.CommonLibrary.SOA.SOAAdapter;
 using System.ServiceModel;
@@ -33,8 +39,8 @@
         }
 
         /// <summary>
-        /// Returns null for a null contract; otherwise builds a new entity and fills it field by
-        /// field.
+        /// Returns null for a null contract; otherwise builds a new entity, fills it through
+        /// ApplyDataContract and then sets its Id, package link and VersionNumber.
         /// </summary>
         public static ECL.FenlalioPackageDestination Transform(DC.FenlalioPackageDestinationDataContract dc)
         {
@@ -52,26 +58,9 @@
                     ent.MarkOld();
                 }
 
-                ent.PartyName = dc.PartyName;
-
-                ent.PartyUniqueIdentifier = dc.PartyUniqueIdentifier;
-
-                ent.ProcedureProfileId = dc.ProcedureProfileId;
-
-                ent.ProcedureDocumentId = dc.ProcedureDocumentId;
-
-                // ProcedureMarket and ProcedurePortal are copied only when non-null, so a null on
-                // the contract leaves whatever the new entity's constructor set. PartyName and the
-                // other plain fields are copied as they are, nulls included.
-                if(dc.ProcedureMarket != null)
-                {
-                    ent.ProcedureMarket = dc.ProcedureMarket;
-                }
-
-                if(dc.ProcedurePortal != null)
-                {
-                    ent.ProcedurePortal = dc.ProcedurePortal;
-                }
+                // The target is new here, so a guarded field that is null on the contract keeps
+                // whatever the constructor set.
+                ApplyDataContract(dc, ent);
 
                 ent.Id = dc.Id;
 
@@ -83,6 +72,40 @@
             }
 
             return ent;
+        }
+
+        /// <summary>
+        /// Copies the descriptive fields of the contract onto an existing destination. Id,
+        /// InternalUID, FenlalioPackageDeliverToId, VersionNumber and the old/new state are left
+        /// as they are. A null contract changes nothing.
+        /// </summary>
+        public static void ApplyDataContract(DC.FenlalioPackageDestinationDataContract dc, ECL.FenlalioPackageDestination ent)
+        {
+            if (dc == null)
+            {
+                return;
+            }
+
+            ent.PartyName = dc.PartyName;
+
+            ent.PartyUniqueIdentifier = dc.PartyUniqueIdentifier;
+
+            ent.ProcedureProfileId = dc.ProcedureProfileId;
+
+            ent.ProcedureDocumentId = dc.ProcedureDocumentId;
+
+            // ProcedureMarket and ProcedurePortal are copied only when non-null, so a null on the
+            // contract leaves the value the entity already has. PartyName and the other plain
+            // fields are copied as they are, nulls included.
+            if(dc.ProcedureMarket != null)
+            {
+                ent.ProcedureMarket = dc.ProcedureMarket;
+            }
+
+            if(dc.ProcedurePortal != null)
+            {
+                ent.ProcedurePortal = dc.ProcedurePortal;
+            }
         }
 
         /// <summary>
@@ -149,9 +172,7 @@
                     ent.MarkOld();
                 }
 
-                ent.Identifier = dc.Identifier;
-
-                ent.LotReplied = dc.LotReplied;
+                ApplyDataContract(dc, ent);
 
                 ent.Id = dc.Id;
 
@@ -166,6 +187,23 @@
             }
 
             return ent;
+        }
+
+        /// <summary>
+        /// Copies Identifier and LotReplied onto an existing lot, nulls included. Id, InternalUID,
+        /// PackageId, VersionNumber and the old/new state are left as they are, so the lot stays
+        /// in its package. A null contract changes nothing.
+        /// </summary>
+        public static void ApplyDataContract(DC.FenlalioPackageLotDataContract dc, ECL.FenlalioPackageLot ent)
+        {
+            if (dc == null)
+            {
+                return;
+            }
+
+            ent.Identifier = dc.Identifier;
+
+            ent.LotReplied = dc.LotReplied;
         }
 
         public static EntityList<ECL.FenlalioPackageLot> Transform(SOA.CustomListDataContract<DC.FenlalioPackageLotDataContract> dcs)
@@ -242,32 +280,7 @@
                     ent.MarkOld();
                 }
 
-                if(dc.UserCode != null)
-                {
-ent.UserCode = dc.UserCode;
-                }
-
-                if(dc.Country != null)
-                {
-ent.Country = dc.Country;
-                }
-
-                if(dc.CompanyCode != null)
-                {
-ent.CompanyCode = dc.CompanyCode;
-                }
-
-                if(dc.Username != null)
-                {
-ent.Username = dc.Username;
-                }
-
-                if(dc.Document != null)
-                {
-                    // The document's contract is turned back into an entity by the documents
-                    // adapter's matching overload.
-                    ent.Document = Fenlalio.CommonLibrary.Services.Implementation.Documents.DocumentsServiceAdapter.Transform(dc.Document);
-                }
+                ApplyDataContract(dc, ent);
 
                 ent.Id = dc.Id;
 
@@ -275,6 +288,48 @@
             }
 
             return ent;
+        }
+
+        /// <summary>
+        /// Copies the descriptive fields of the contract onto an existing receiver. Every field is
+        /// guarded, so a null on the contract keeps the receiver's value. Id, InternalUID,
+        /// VersionNumber and the old/new state are left as they are. A null contract changes
+        /// nothing.
+        /// </summary>
+        public static void ApplyDataContract(DC.DocumentReceiverDataContract dc, ECL.DocumentReceiver ent)
+        {
+            if (dc == null)
+            {
+                return;
+            }
+
+            if(dc.UserCode != null)
+            {
+                ent.UserCode = dc.UserCode;
+            }
+
+            if(dc.Country != null)
+            {
+                ent.Country = dc.Country;
+            }
+
+            if(dc.CompanyCode != null)
+            {
+                ent.CompanyCode = dc.CompanyCode;
+            }
+
+            if(dc.Username != null)
+            {
+                ent.Username = dc.Username;
+            }
+
+            if(dc.Document != null)
+            {
+                // The document's contract is turned back into an entity by the documents adapter's
+                // matching overload. The result replaces the receiver's document as a whole; the
+                // two are not merged.
+                ent.Document = Fenlalio.CommonLibrary.Services.Implementation.Documents.DocumentsServiceAdapter.Transform(dc.Document);
+            }
         }
 
         public static EntityList<ECL.DocumentReceiver> Transform(SOA.CustomListDataContract<DC.DocumentReceiverDataContract> dcs)
@@ -357,37 +412,7 @@
                     ent.MarkOld();
                 }
 
-                ent.PartyExternalId = dc.PartyExternalId;
-
-                ent.PartyExternalIdType = dc.PartyExternalIdType;
-
-                ent.PartyUniqueIdentifier = dc.PartyUniqueIdentifier;
-
-                if(dc.PartyName != null)
-                {
-ent.PartyName = dc.PartyName;
-                }
-
-                ent.PartyCountry = dc.PartyCountry;
-
-                // The guarded fields match the other direction, so a round trip keeps which fields
-                // are skipped when null.
-                if(dc.ProcedureProfileId != null)
-                {
-ent.ProcedureProfileId = dc.ProcedureProfileId;
-                }
-
-                ent.SenderUserCode = dc.SenderUserCode;
-
-                if(dc.SenderCompanyCode != null)
-                {
-ent.SenderCompanyCode = dc.SenderCompanyCode;
-                }
-
-                if(dc.SenderEmail != null)
-                {
-ent.SenderEmail = dc.SenderEmail;
-                }
+                ApplyDataContract(dc, ent);
 
                 ent.Id = dc.Id;
 
@@ -399,6 +424,51 @@
             }
 
             return ent;
+        }
+
+        /// <summary>
+        /// Copies the descriptive fields of the contract onto an existing sender. Id, InternalUID,
+        /// FenlalioPackageFromId, VersionNumber and the old/new state are left as they are. A null
+        /// contract changes nothing.
+        /// </summary>
+        public static void ApplyDataContract(DC.FenlalioPackageSenderDataContract dc, ECL.FenlalioPackageSender ent)
+        {
+            if (dc == null)
+            {
+                return;
+            }
+
+            ent.PartyExternalId = dc.PartyExternalId;
+
+            ent.PartyExternalIdType = dc.PartyExternalIdType;
+
+            ent.PartyUniqueIdentifier = dc.PartyUniqueIdentifier;
+
+            if(dc.PartyName != null)
+            {
+                ent.PartyName = dc.PartyName;
+            }
+
+            ent.PartyCountry = dc.PartyCountry;
+
+            // The guarded fields match the entity-to-contract direction, so a round trip keeps
+            // which fields are skipped when null.
+            if(dc.ProcedureProfileId != null)
+            {
+                ent.ProcedureProfileId = dc.ProcedureProfileId;
+            }
+
+            ent.SenderUserCode = dc.SenderUserCode;
+
+            if(dc.SenderCompanyCode != null)
+            {
+                ent.SenderCompanyCode = dc.SenderCompanyCode;
+            }
+
+            if(dc.SenderEmail != null)
+            {
+                ent.SenderEmail = dc.SenderEmail;
+            }
         }
 
         public static EntityList<ECL.FenlalioPackageSender> Transform(SOA.CustomListDataContract<DC.FenlalioPackageSenderDataContract> dcs)
